When a reading is added from a background thread, the amplitude list and the shared collection can drift apart. If the list is cleared, or reloaded, before the new row appears, the sidebar ends up with a row that has no reading behind it, or with the same reading twice. Swipe removal by index then goes wrong.

Both should always hold the same readings, and a reading added before a clear must not survive it. A background caller may then find its reading in the shared collection slightly later than today.

OnAddItem does its work in two halves. The reading goes into MainApplication.MeasureManager.Amplitudes at once, on whatever thread the caller is on, and only then is the row queued through RunOnUiThread. The comment on the method says a caller off the UI thread can use it, and for such a caller there is a gap between the halves in which the UI thread may run something else. The adapter add that follows does not check whether the collection still holds the reading. BscanPage passes its new readings in through this method; whether it does so off the UI thread still has to be checked, but the method promises to support it.

Take an empty list and one reading added from a background thread. Under the present lines the collection holds 1 reading and the adapter 0 rows. If ClearItems runs now, both go to 0, and then the queued body adds the row: 0 readings, 1 row, with the averages still at "-". As the comment on the removal method says, a swipe removes the same index from both, so swiping that row asks the collection for an index it does not have. A reload in the gap probably goes wrong the other way: with 3 readings and a fourth just added, the adapter would be filled with 4 and the queued add would make it 5.

The first step is to move the collection add into the posted body, next to the adapter add. Both then change in one uninterrupted stretch on the UI thread, and a reload sees either neither or both. In the second example the reload finds 3 readings, and the queued body then brings both sides to 4. That alone is not enough for a clear, though. A reading queued before ClearItems would be added to both sides afterwards, so it would outlive a clear that removes it from the collection today. I therefore keep a count of clears, note it when OnAddItem is called and drop the reading if the count has moved by the time the body runs. In the first example the noted value is 0, the clear makes it 1, and both sides stay at 0.

I considered leaving the early add in place and reloading the adapter from the collection in the posted body. That would repair the row count, but the collection would still be changed on a background thread while the UI thread may be reading it, and every reading would replace the whole list. ClearItems touches the adapter directly, so it has to run on the UI thread already and the counter has a single writer. Marking it volatile is enough for a background caller to read it.

A caller on the UI thread sees no difference, since RunOnUiThread runs the body immediately there and the order of collection, adapter, scroll and averages stays. A background caller can no longer count on the reading being in the collection when OnAddItem returns, so the method comment should say so. A test should hold back the posted body, clear in between and expect 0 readings and 0 rows, then add again and expect 1 of each. A second case should reload in the gap and expect equal counts with no duplicate.

@@ -47,6 +47,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Number of clears so far. It is changed on the UI thread only, but OnAddItem reads it on
+        /// the calling thread to recognise readings that a later clear has made obsolete.
+        /// </summary>
+        private volatile int _clearCount;
+
+        #endregion
+
         #region Constructors
 
         public AmplitudeSidebar(Context context) : base(context)
@@ -129,16 +139,24 @@
         }
 
         /// <summary>
-        /// The shared collection is updated on the calling thread and the views through
-        /// RunOnUiThread, so a caller off the UI thread can use this. After the first reading
-        /// ItemCount is 1, so the list scrolls to row 0, the newest reading.
+        /// The shared collection and the views are updated together through RunOnUiThread, so a
+        /// caller off the UI thread can use this, but the reading may not be in the collection yet
+        /// when the call returns. A reading still waiting when the list is cleared is dropped.
+        /// After the first reading ItemCount is 1, so the list scrolls to row 0, the newest reading.
         /// </summary>
         public void OnAddItem(Amplitude2D amplitude)
         {
-            MainApplication.MeasureManager.Amplitudes.Add(amplitude);
+            int clearCount = _clearCount;
 
             Activity.RunOnUiThread(() =>
             {
+                // The list was cleared after this reading was handed over.
+                if (clearCount != _clearCount)
+                {
+                    return;
+                }
+
+                MainApplication.MeasureManager.Amplitudes.Add(amplitude);
                 _listAdapter.Add(amplitude);
                 _list.SmoothScrollToPosition(_listAdapter.ItemCount - 1);
                 UpdateAverageText();
@@ -158,10 +176,11 @@
 
         /// <summary>
         /// The adapter gets a new empty list rather than the shared one, and the averages fall back
-        /// to "-".
+        /// to "-". Readings still waiting for the UI thread are discarded as well.
         /// </summary>
         private void ClearItems()
         {
+            _clearCount++;
             MainApplication.MeasureManager.Amplitudes.Clear();
             _listAdapter.SetItems(new List<Amplitude2D>());
             UpdateAverageText();
